When a chosen dropdown entry cannot be turned into a world size, the control quietly settles on Token1. Nothing separates that from a user really picking Token1, so a selection made before any Init, an id outside the list, and a label that names no size all look like a normal choice. Each fallback should leave a warning in the Unity console that says which option failed and why, in all three selection methods. Token1 stays the fallback, no exception may reach the caller, and OnSelect is still raised after every call.

The three selection methods, SelectedItemAlternative, SelectedItem and SelectedItemSecondary, share one body. Each builds a token from "TOKEN" plus the upper-cased label at the given id, parses it as a BaseWorldType, and on any exception assigns Token1. The caught exception is bound to e and then ignored. OnSelect is raised afterwards either way, so a listener receives Token1 and has no means of knowing whether somebody chose it or the lookup broke.

At least three different mistakes end in that one silent result. The header comment says an Init method must run first because it builds _options, so a selection before that indexes an empty list. An id past the end of a filled list fails at the same indexing step. A label that does not give an enum name once prefixed fails in Enum.Parse. The remedy differs for each: call Init, fix the id, or fix the label. The message should therefore say which one it is.

The bodies also contain a check that looks like error handling but does nothing. string.IsNullOrEmpty(token) runs after "TOKEN" has been prepended, so the token always has at least five characters and the branch is never taken. An empty label does not get its own fallback there; it goes on as the bare text "TOKEN" to Enum.Parse, and presumably fails there, since a size without a number would be an odd enum member. I want one fallback path that reports itself, so this unreachable second one goes, and an empty label is reported like any other unreadable label.

Two inputs show the difference. With two options in the list and id 3, the present code throws on the index, catches it, stores Token1 and raises OnSelect with no other trace. With the new code the stored value and the event are the same, and the console shows "Token size option 3 cannot be selected, falling back to Token1: the list length is 2." With label "1" at id 0, both versions build "TOKEN1", parse it to Token1 and stay silent, which is right because that is a real selection.

The label case is the one most worth exposing. If an option carries the text "TOKEN1" instead of "1", the prefix makes it "TOKENTOKEN1", which should not match any member, and the user gets Token1. For that particular label the result even happens to look correct, while "TOKEN2" would give the wrong size in the same way. The new warning quotes the label and includes the parse error's own message, so the doubled prefix can be read straight from the console. I am not changing how labels are interpreted here, because that would alter which size is selected, and the need is only to make the failure visible.

I considered checking the id up front and switching to Enum.TryParse, which would avoid exceptions for the expected failures. However, the comment in SelectedItemAlternative promises that any exception in the lookup or the parse is caught, and a narrower check could let through something caught today, such as a missing label text. Keeping catch (Exception e) preserves that promise, and the exception finally gets used. Rethrowing is out of the question, since these methods are probably wired to UI events where the fallback is what keeps the screen usable.

The fallback itself goes into one private method, FallBackToDefault, which takes the id and the exception. Repeating three-way message logic in three catch blocks would invite them to drift apart. It assigns Token1 before composing any text, so the selection is settled first. It then tests for an empty list, next for an id below zero or at or past the count, and treats everything else as a label problem. The order matters: with an empty list every id is out of range, but the useful advice is to run an Init method, not to look at the id.

The reporting code must not throw, because it runs inside a catch block with nothing around it. The label is only read once the id is known to be inside the list, and it is read with a null-conditional access, so a null entry or null text prints as an empty label. I use Debug.LogWarning rather than an error because the control recovers, and I pass the component as context so that clicking the message leads to the right object in the scene.

What a caller will notice is limited to the console. The last Init variant ends with SelectedItem(0), and the header says every Init does, so a list whose first label cannot be read will warn during setup as well as on later picks. That is wanted, since setup is the earliest moment the problem can be seen. The header comment and the one in SelectedItemAlternative should mention the warning too.

A test should pin down four cases on each selection method: a readable label gives its size and no warning; a call before Init, an id equal to the count or below zero, and an unreadable label each give Token1 and exactly one warning with the matching reason. In all of them OnSelect should fire once with the value held in SelectedTokenSize. Unity's LogAssert suits the warning checks.

@@ -3,7 +3,8 @@
  * One of the Init methods must run first, because it builds _options, which the selection methods
  * index and which replaces the dropdown's option list. Every Init ends by selecting index 0. The
  * selection methods store the result in SelectedTokenSize and then raise OnSelect, so listeners
- * hear about every selection, including fallbacks.
+ * hear about every selection, including fallbacks. A fallback also logs a warning that names the
+ * option and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,15 @@
         public void SelectedItemAlternative(int id)
         {
             // Any exception in the lookup or the parse, including an id outside _options, is
-            // caught and leaves Token1 as the selection.
+            // caught and leaves Token1 as the selection, with a warning that says why.
             try
             {
                 var token = "TOKEN" + _options[id].text.ToUpper();
-                if (string.IsNullOrEmpty(token))
-                {
-                    SelectedTokenSize = BaseWorldType.Token1;
-                }
-                else
-                {
-                    SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
-                }
+                SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
             }
             catch (Exception e)
             {
-                SelectedTokenSize = BaseWorldType.Token1;
+                FallBackToDefault(id, e);
             }
 
             // Raised after every call, whether parsing succeeded or fell back.
@@ -88,18 +82,11 @@
             try
             {
                 var token = "TOKEN" + _options[id].text.ToUpper();
-                if (string.IsNullOrEmpty(token))
-                {
-                    SelectedTokenSize = BaseWorldType.Token1;
-                }
-                else
-                {
-                    SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
-                }
+                SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
             }
             catch (Exception e)
             {
-                SelectedTokenSize = BaseWorldType.Token1;
+                FallBackToDefault(id, e);
             }
 
             OnSelect?.Invoke(SelectedTokenSize);
@@ -129,18 +116,11 @@
             try
             {
                 var token = "TOKEN" + _options[id].text.ToUpper();
-                if (string.IsNullOrEmpty(token))
-                {
-                    SelectedTokenSize = BaseWorldType.Token1;
-                }
-                else
-                {
-                    SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
-                }
+                SelectedTokenSize = (BaseWorldType)Enum.Parse(typeof(BaseWorldType), token, true);
             }
             catch (Exception e)
             {
-                SelectedTokenSize = BaseWorldType.Token1;
+                FallBackToDefault(id, e);
             }
 
             OnSelect?.Invoke(SelectedTokenSize);
@@ -196,5 +176,31 @@
             _tokenWorldSizeTypeList.value = 0;
             SelectedItem(0);
         }
+
+        /// <summary>
+        /// Selects Token1 and logs a warning that tells apart the ways a selection can fail: the
+        /// list is still empty, the id is outside it, or the label does not name a world size.
+        /// </summary>
+        private void FallBackToDefault(int id, Exception error)
+        {
+            SelectedTokenSize = BaseWorldType.Token1;
+
+            string reason;
+            if (_options.Count.Equals(0))
+            {
+                reason = "the list is empty, one of the Init methods must run first";
+            }
+            else if (id < 0 || id >= _options.Count)
+            {
+                reason = $"the list length is {_options.Count}";
+            }
+            else
+            {
+                // Runs inside a catch block, so a missing entry or text must not throw again.
+                reason = $"its label \"{_options[id]?.text}\" does not name a world size ({error.Message})";
+            }
+
+            Debug.LogWarning($"Token size option {id} cannot be selected, falling back to {SelectedTokenSize}: {reason}.", this);
+        }
     }
 }
